The two LoadLevelAsync blocks start a background load, but the graph has no say in when the new level takes over: Unity switches as soon as loading is done. That makes it awkward to preload a level behind a fade or a "press to continue" screen. Please give both the index and the name version an optional Boolean input, holdActivation. When it is true, the level should load but not activate until the operation in result is allowed to. Graphs that leave it unset or false must behave exactly as today. Additive loading is out of scope.

Both LoadLevelAsync blocks do the same thing in In: they cast the input, call UnityEngine.Application.LoadLevelAsync, and put the returned AsyncOperation straight into result. Then the input is copied to its Out variable and the triggers fire. Nothing touches the operation on the way through, so its allowSceneActivation stays at Unity's default of true, and the new level replaces the current one whenever loading happens to finish.

A graph could try to correct this afterwards by taking result and switching activation off downstream of Exit. That makes every graph repeat the step, and it depends on some other block or script being able to set the property. The block that starts the load is the natural owner of the choice: it has the operation in hand before anything downstream runs, so the hold is in place by the time Exit fires.

I want a Variable called holdActivation rather than one that mirrors Unity's allowSceneActivation. With the Unity name, true would be the ordinary case, and an unset input that reads as false would quietly stop existing graphs from ever switching levels. Phrasing it as a hold makes null and false both mean today's behaviour. I also prefer an input on the existing blocks to a second pair of blocks, since everything else about the load is identical. It needs no pass-through output: it is a setting for this one call, not a value later blocks are likely to reuse.

Compatibility is the main edge. I know the platform tests create ApplicationLoadLevelAsyncDo1, set only levelNameIn to "Island", call In and cast result to AsyncOperation. That has to keep working with the new input never mentioned. A graph saved earlier probably has no entry for the new field either, and whether the runtime fills it in on load still has to be checked, so I accept a missing Variable as well as an empty one. Only a Boolean that is true turns the hold on. The cost is that a number such as 1 wired in by mistake is ignored instead of throwing, but I would rather have that than an odd leftover value breaking a load that works now.

The other edge is the return value. The name version's comment says that nothing checks for a null result, and today a null simply goes into result and the triggers still fire. Setting a property on a null operation would turn that into an exception, so the hold applies only when there is an operation. The null still reaches result unchanged, and that comment has to be reworded because it would no longer be true.

Take levelNameIn set to "Island" with Unity returning an operation. Under the present lines, result receives that operation with allowSceneActivation still true, whatever the graph wants. Under the new lines, leaving holdActivation unset gives the same outcome. With holdActivation true, result receives the same operation with allowSceneActivation false, so the level loads but waits. For the index version, indexIn at 2 with holdActivation false still calls LoadLevelAsync with 2 and leaves the operation alone.

The hold is read before the load starts, so the decision is fixed before Unity is asked for anything, while result is still written before the copied input and before any trigger. One consequence deserves a place beside the field: a held operation does not report isDone until it is released, so a graph that polls isDone before releasing would wait forever. It has to watch progress instead and then set allowSceneActivation to true on the object in result. The input lists in both block descriptions also need the new entry, since those texts describe the parameters to whoever builds the graph.

Tests should pin down, for both blocks, that an unset or false holdActivation leaves allowSceneActivation true, that true makes it false by the time Exit fires, and that setting it back to true on result lets the level activate. A further case should hold a load for which Unity returns null and confirm that In completes with a null result. I leave additive loads alone, because the problem here is the moment at which the current level is replaced.

@@ -596,6 +596,7 @@
 
 Input parameters:
  - index (Int32)
+ - holdActivation (Boolean, optional)
 
 Output parameters:
  - index (Int32)
@@ -604,6 +605,12 @@
 	public class ApplicationLoadLevelAsyncDo : LogicBlock
 	{
 		public Variable indexIn;
+		/// <summary>
+		/// Optional. When true the level loads but does not activate until allowSceneActivation is
+		/// set to true on the operation in result; isDone stays false until then, so watch
+		/// progress while holding.
+		/// </summary>
+		public Variable holdActivation;
 		public Variable indexOut;
 		/// <summary>
 		/// Receives the AsyncOperation from Unity; Exit fires right after the call returns, not
@@ -621,8 +628,18 @@
 		[EntryTrigger]
 		public void In()
 		{
+			// Only a Boolean true holds the level; an unset input leaves Unity's default in place.
+			Boolean hold = holdActivation != null && holdActivation.Value is Boolean && (Boolean)holdActivation.Value;
+
+			UnityEngine.AsyncOperation operation = UnityEngine.Application.LoadLevelAsync((Int32)indexIn.Value);
+			// Without an operation there is nothing to hold, and the null goes out in result.
+			if (hold && operation != null)
+			{
+				operation.allowSceneActivation = false;
+			}
+
 			// result is written before indexOut, and both are written before any trigger fires.
-			result.Value = UnityEngine.Application.LoadLevelAsync((Int32)indexIn.Value);
+			result.Value = operation;
 			indexOut.Value = indexIn.Value;
 
 			ActivateTrigger();
@@ -641,6 +658,7 @@
 
 Input parameters:
  - levelName (String)
+ - holdActivation (Boolean, optional)
 
 Output parameters:
  - levelName (String)
@@ -649,6 +667,12 @@
 	public class ApplicationLoadLevelAsyncDo1 : LogicBlock
 	{
 		public Variable levelNameIn;
+		/// <summary>
+		/// Optional. When true the level loads but does not activate until allowSceneActivation is
+		/// set to true on the operation in result; isDone stays false until then, so watch
+		/// progress while holding.
+		/// </summary>
+		public Variable holdActivation;
 		public Variable levelNameOut;
 		public Variable result;
 		
@@ -661,9 +685,18 @@
 		[EntryTrigger]
 		public void In()
 		{
-			// The returned AsyncOperation is stored as is; nothing here waits on it or checks for
-			// a null result.
-			result.Value = UnityEngine.Application.LoadLevelAsync((String)levelNameIn.Value);
+			// Only a Boolean true holds the level; an unset input leaves Unity's default in place.
+			Boolean hold = holdActivation != null && holdActivation.Value is Boolean && (Boolean)holdActivation.Value;
+
+			UnityEngine.AsyncOperation operation = UnityEngine.Application.LoadLevelAsync((String)levelNameIn.Value);
+			// Without an operation there is nothing to hold, and the null goes out in result.
+			if (hold && operation != null)
+			{
+				operation.allowSceneActivation = false;
+			}
+
+			// Nothing here waits on the operation, held or not.
+			result.Value = operation;
 			levelNameOut.Value = levelNameIn.Value;
 
 			ActivateTrigger();
